The sheet for a head-office truck load shows the carriage as one sum over every waybill on the truck. That sum mixes money settled in different ways, so whoever checks the load has to go through the rows and add up each settlement type by hand. Let the user see, from the carriage total itself, how much falls under each settlement type and how many waybills make it up. Waybills with no settlement type filled in must be counted too. The figures already on the sheet should keep their present text, and so should the printed list.

At the end of Load the form fills two labels from the same table. lblTotal gets the FreightNum sum and the number of rows, and lblFeeTotal gets the Carriage sum formatted with two decimals. Nothing in those lines looks at how a waybill is settled, so the carriage figure is a plain sum across all types. Someone who wants to know what is paid up front and what is still to be collected has to work it out from the rows.

Take a truck with three waybills: two with Payment "现付" and carriage 100 and 250.50, and one with "到付" and carriage 80. Today lblFeeTotal reads "430.50" and that is all the summary says. With the change the label still reads "430.50", and resting the mouse on it shows "现付：350.50（2票）" on one line and "到付：80.00（1票）" on the next, under the heading "运费构成".

I prefer a tip on the existing label to a longer label text. The number of settlement types on a truck varies, and a label that is probably sized for one number could be cut off or run into its neighbours. A tip takes as many lines as it needs and leaves the sheet's layout alone. A plain ToolTip from Windows Forms works with any control, so I do not depend on what kind of label this is. The drawback is that a tip is easy to miss, so I also switch the cursor over the total to the help pointer. I raise the display time to 30 seconds, because the default of about five is short for reading several amounts.

For the amounts I want the parts to follow the same rule as the whole. The label relies on DialogCommon.Sum, so I sort the rows into one small table per settlement type, each cloned from the bound table, and call the same Sum on every one of them. Adding the values up in my own loop would mean converting each Carriage cell and deciding separately what a null is worth, and the two results could then disagree. The copies are short-lived and hold one truck's rows, so their cost hardly matters. The bound table itself is only read.

Payment needs some care. A null or blank value must not vanish, or the parts would no longer account for every bill. Convert.ToString turns a database null into an empty string, Trim takes care of stray spaces, and whatever ends up empty goes under "未填". If the "到付" row above had a null Payment instead, its line would read "未填：80.00（1票）". A list keeps the types in the order in which they first occur, so the tip follows the row order of the table instead of relying on how a dictionary enumerates.

A truck with no waybill rows gives an empty breakdown. In that case I set neither the tip nor the help cursor, since the pointer would promise something that never appears. There is also a rounding limit: each part is formatted to two decimals on its own, so if stored amounts carry finer fractions, the displayed parts can differ from the displayed total by a cent. That is acceptable for a reading aid, and the total remains the authoritative figure.

The ToolTip is a component the form creates by itself, so I release it through the form's Disposed event. This covers a form that is closed and one that is disposed without ever being shown. Callers set Trucknum and State and do nothing else for this feature; both fields stay as they are. The opening comment describes what Load produces, so it should mention the tip as well.

A test should pin down the grouping: two types with several rows, a null and a blank Payment landing on the same line, the order of first appearance, and the bill counts adding up to the row count. It should also check that lblFeeTotal keeps its text. The breakdown needs a Payment column in the table; the query probably supplies it, since settlement type belongs to this sheet, but I will confirm the exact name before relying on it.

@@ -1,11 +1,14 @@
 /*
  * Shows the details of one head-office truck load and prints its list. Load reads Trucknum and
  * State, fetches the truck header through IHQTruckService and fills the labels. It then sets up
- * the grid columns and print title, and binds the truck's waybill rows with their totals. The
- * caller must assign both fields before showing the form, because Load reads them only once.
+ * the grid columns and print title, and binds the truck's waybill rows with their totals. A tip
+ * on the carriage total splits it by settlement type. The caller must assign both fields before
+ * showing the form, because Load reads them only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -28,9 +31,13 @@
         public string Trucknum = "";
         public string State = "";
 
+        // Stays up for 30 seconds, because the breakdown can run to several lines.
+        private readonly ToolTip feeTip = new ToolTip { AutoPopDelay = 30000, ToolTipTitle = "运费构成" };
+
         public FrmHqLoadPrint()
         {
             InitializeComponent();
+            Disposed += delegate { feeTip.Dispose(); };
         }
 
         private void FrmHqLoadPrint_Load(object sender, EventArgs e)
@@ -92,6 +99,12 @@
             // of rows, one per waybill.
             lblTotal.Text = DialogCommon.Sum(dt, "FreightNum").ToString("0") + "件/" + dt.Rows.Count + "票";
             lblFeeTotal.Text = DialogCommon.Sum(dt, "Carriage").ToString("0.00");
+            // The help cursor hints at the tip, so a truck without waybills gets neither.
+            if (dt.Rows.Count > 0)
+            {
+                feeTip.SetToolTip(lblFeeTotal, CarriageByPayment(dt));
+                lblFeeTotal.Cursor = Cursors.Help;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -104,5 +117,41 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One line per settlement type, in the order the types first appear in the rows, with its
+        /// carriage and bill count. Rows without a type share the line "未填".
+        /// </summary>
+        private static string CarriageByPayment(DataTable dt)
+        {
+            List<string> payments = new List<string>();
+            Dictionary<string, DataTable> groups = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string payment = Convert.ToString(row["Payment"]).Trim();
+                if (payment.Length == 0)
+                {
+                    payment = "未填";
+                }
+                if (!groups.ContainsKey(payment))
+                {
+                    payments.Add(payment);
+                    groups.Add(payment, dt.Clone());
+                }
+                groups[payment].ImportRow(row);
+            }
+            StringBuilder lines = new StringBuilder();
+            foreach (string payment in payments)
+            {
+                // Summed the same way as the total, so the parts follow the same rule.
+                DataTable part = groups[payment];
+                if (lines.Length > 0)
+                {
+                    lines.AppendLine();
+                }
+                lines.Append(payment + "：" + DialogCommon.Sum(part, "Carriage").ToString("0.00") + "（" + part.Rows.Count + "票）");
+            }
+            return lines.ToString();
+        }
     }
 }
